The Pick game generator can only produce one auto pick per call. A player who asks for several quick picks on one ticket has to call it repeatedly, and nothing stops the same pick from coming back twice. For box-style (non-straight) play, 3-8 and 8-3 win on the same draw, so they are effectively one pick. We need a way to ask for a given number of auto picks for a game and play type, with no two alike in the sense that matters for that play type. Asking for more picks than can possibly differ should fail clearly instead of looping forever. Single-pick behaviour must not change.

Today the public `GeneratePickGameAutoPick` chooses a digit count from the game. The count starts at 2, becomes 3 for `Game.Pick3` and 4 for `Game.Pick4`. It then hands off to one of two private generators that fill a list with digits from `randomNumber.NextNumber(0, 10)`. Straight play accepts any digit sequence. Non-straight play redraws the last digit while every earlier digit equals it, so it never returns one digit repeated. Each call yields exactly one pick, and nothing in the class knows about earlier picks. A caller that wants five quick picks has to loop itself and deal with duplicates itself, and for non-straight play it would also need to know that order is irrelevant.

I want a second public method that takes the game, the play type and a number of picks, and returns that many distinct picks. It builds them by calling the existing single-pick method. That way every pick still follows exactly the same rules as today: same digit range, same digit count, and the same no-all-identical rule for non-straight. The batch method only adds a rejection step. A freshly drawn pick is kept unless an already accepted one is "the same". For straight play, "the same" means the same digits in the same order. For non-straight play it means the same digits in any order. I compare sorted copies with `SequenceEqual`, which needs `System.Linq`, so that import comes in too. Sorting copies rather than sorting the picks themselves matters because the returned picks should keep the order in which they were drawn, just as a single call does.

The digit-count logic now has two users: the single-pick method and the batch method's bound check. So I move it into a private static `GetDigitCount` with the same 2/3/4 rules and the same comment. The single-pick method calls it, so its behaviour and its sequence of `NextNumber` calls stay exactly as they are.

A rejection loop only terminates if enough distinct picks exist. So the method first computes how many there are and throws `ArgumentOutOfRangeException` when the request is below 1 or above that number. For straight play the count is 10 to the power of the digit count: 100, 1000 and 10000. For non-straight play it is the number of digit multisets of that size, C(10 + k − 1, k), minus the 10 all-identical ones the generator never produces. That gives 55 − 10 = 45 for two digits, 220 − 10 = 210 for three and 715 − 10 = 705 for four. I compute the binomial incrementally as `combinations * (digits + i - 1) / i`. After step i the value is C(digits − 1 + i, i), so every division is exact: 10, then 55, then 220, then 715.

I considered putting the uniqueness check inside the private generators, for example by passing in the picks already taken. That would mix two concerns and change the draw pattern of single picks. Keeping the new method on top of the public one leaves the existing generators untouched.

Two examples. A caller asks for two Pick2 non-straight picks. The first draw gives 3, 8 and is accepted. If the next draw gives 8, 3, the sorted copies are both 3, 8, so it is rejected and drawn again. A later 5, 7 differs and is accepted, and the result is [3, 8] and [5, 7]. Under straight play the same 8, 3 would be accepted right away, because order matters there. Asking for 46 Pick2 non-straight picks throws, and the message states that between 1 and 45 can be generated. Asking for 100 Pick2 straight picks succeeds and returns every two-digit sequence in some order.

Edge cases. A count of exactly the maximum is allowed. It will take many rejected draws near the end, but it still terminates with probability one because every remaining pick has a nonzero chance. Games other than Pick3 and Pick4 keep the 2-digit count, as before, so their maximum is 100 or 45. Zero or negative counts throw rather than returning an empty list, since asking for no picks is almost certainly a caller mistake.

The file header describes only single picks, so I extend it to mention the batch method and the meaning of "alike" for non-straight play. The comment on the digit count moves along with the logic and stays true.

Tests can pin this down with a scripted `IRandomNumber`. Feed 3, 8, 8, 3, 5, 7 for a Pick2 non-straight request of two picks and expect [3, 8] and [5, 7]. Feed 3, 8, 8, 3 for straight and expect [3, 8] and [8, 3]. Check that 46 non-straight or 101 straight Pick2 picks, and 0 picks, throw `ArgumentOutOfRangeException`. Also check that `GeneratePickGameAutoPick` consumes the same number of random values as before for each game.

@@ -1,10 +1,12 @@
 /*
  * Generates random digit picks for Pick games from an injected random source. The public method
  * chooses the digit count from the game, then one of two private generators fills a list with
- * digits 0 to 9.
+ * digits 0 to 9. A second public method builds a batch of such picks with no two alike, where
+ * non-straight picks that hold the same digits in another order count as alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Domain;
 
@@ -21,6 +23,43 @@
 
         public List<int> GeneratePickGameAutoPick(Game game, bool isStraightPlayType)
         {
+            var count = GetDigitCount(game);
+
+            if(!isStraightPlayType)
+            {
+                return GeneratePickGameAutoPickNonStraight(0, 9, count);
+            }
+
+            return GeneratePickGameAutoPickForStraight(0, 9, count);
+        }
+
+        public List<List<int>> GeneratePickGameAutoPicks(Game game, bool isStraightPlayType, int numberOfPicks)
+        {
+            var maximumPicks = CountDistinctPicks(GetDigitCount(game), isStraightPlayType);
+
+            if(numberOfPicks < 1 || numberOfPicks > maximumPicks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPicks), numberOfPicks,
+                    $"Between 1 and {maximumPicks} distinct picks can be generated for this game and play type.");
+            }
+
+            var result = new List<List<int>>(numberOfPicks);
+
+            while(result.Count < numberOfPicks)
+            {
+                var pick = GeneratePickGameAutoPick(game, isStraightPlayType);
+
+                if(!result.Exists(existingPick => IsSamePick(existingPick, pick, isStraightPlayType)))
+                {
+                    result.Add(pick);
+                }
+            }
+
+            return result;
+        }
+
+        private static int GetDigitCount(Game game)
+        {
             // Starts at two digits. Pick3 raises it to 3 and Pick4 to 4, and every other game,
             // Pick2 included, keeps 2.
             var count = 2;
@@ -35,12 +74,7 @@
                 count = 4;
             }
 
-            if(!isStraightPlayType)
-            {
-                return GeneratePickGameAutoPickNonStraight(0, 9, count);
-            }
-
-            return GeneratePickGameAutoPickForStraight(0, 9, count);
+            return count;
         }
 
         private List<int> GeneratePickGameAutoPickForStraight(int min, int max, int count)
@@ -81,5 +115,40 @@
 
             return result;
         }
+
+        private static bool IsSamePick(List<int> first, List<int> second, bool isStraightPlayType)
+        {
+            if(isStraightPlayType)
+            {
+                return first.SequenceEqual(second);
+            }
+
+            // Non-straight picks win on their digits alone, so the order does not matter.
+            return first.OrderBy(digit => digit).SequenceEqual(second.OrderBy(digit => digit));
+        }
+
+        private static int CountDistinctPicks(int digitCount, bool isStraightPlayType)
+        {
+            var digits = 10;
+            long combinations = 1;
+
+            if(isStraightPlayType)
+            {
+                for(var index = 0; index < digitCount; index++)
+                {
+                    combinations *= digits;
+                }
+
+                return (int)combinations;
+            }
+
+            // Digit multisets of this size, minus the all-identical ones that are never generated.
+            for(var index = 1; index <= digitCount; index++)
+            {
+                combinations = combinations * (digits + index - 1) / index;
+            }
+
+            return (int)combinations - digits;
+        }
     }
 }
